The value filter does not always reopen with the range that was last applied. If a range is applied and the thumbs are later dragged back to the ends and applied again, the old range returns the next time the filter appears. A range of exactly zero to zero is forgotten and shows as the full range. The slider should reopen on what was last applied, so that applying again does not silently change the grid.

The cell remembers the last applied thumbs in ultimoValorMinimo and ultimoValorMaximo, and two zeros double as the mark for "nothing remembered". OnAppearing reads that mark: both zero selects the full range, anything else is restored. That fails in two ways. AplicarFiltro has no branch for the case where Valores is empty, so returning the thumbs to the ends by hand leaves the earlier range remembered. And zero to zero is a perfectly good choice on a slider that includes zero, yet it cannot be told apart from the mark.

Take a slider from 3 to 10 with 5 and 8 applied. The user drags the thumbs back to 3 and 10 and applies: no condition is added, but 5 and 8 stay in the fields, so the next OnAppearing puts the thumbs there, and another apply narrows the rows again. With the change, that second apply clears the memory and the slider reopens on 3 and 10. Now take a slider from 0 to 100 with both thumbs at 0. Applying keeps only the rows equal to zero, but the next OnAppearing sees two zeros and sets 0 and 100, at which point Valores is empty and a further apply drops the condition. With the change the thumbs come back at 0 and 0.

For the first fault I give AplicarFiltro an else branch that forgets the range, sharing one small private method with LimparFiltro so both leave the same state. For the second I add a private flag, set only when the applied bounds are both zero. Replacing the zero mark with another number, or making the fields nullable, would be tidier on its own, but both fields are public and other code may read or assign them. The flag leaves their type and default meaning alone: a non-zero pair assigned from outside is restored as it is today, and a fresh cell still opens on the full range.

There are limits worth keeping in mind. The flag lives in the cell, so if the filter page builds a new cell and copies only the two public fields, a zero to zero range is lost as before; whether it does that still has to be checked, as does any code that clears the range by zeroing the fields directly instead of calling LimparFiltro. Also, an apply on a cell whose slider is still at its ends now forgets a range assigned beforehand. I accept that, because no condition is added in that case and the memory should say so.

Tests should pin down four sequences: apply 5 to 8 and reappear, which restores 5 and 8; apply 5 to 8, return to the ends, apply and reappear, which gives the full range; apply 0 to 0 and reappear, which gives 0 and 0; and the same followed by LimparFiltro, which gives the full range. The row comparison itself stays inclusive at both bounds.

@@ -19,10 +19,17 @@
 		#region Últimos valores
 		
 		/// <summary>
-		/// Thumb positions from the last AplicarFiltro; both zero means none is remembered.
+		/// Thumb positions from the last AplicarFiltro; both zero means none is remembered,
+		/// unless intervaloZeroAplicado is set.
 		/// </summary>
 		public long ultimoValorMaximo;
 		public long ultimoValorMinimo;
+
+		/// <summary>
+		/// True when the last AplicarFiltro used the range from zero to zero, which the two
+		/// values above cannot tell apart from having no range.
+		/// </summary>
+		private bool intervaloZeroAplicado;
 
 		#endregion
 
@@ -86,9 +93,10 @@
                 RangeSlider.MinimumValue = Convert.ToInt64(min);
                 RangeSlider.MaximumValue = Convert.ToInt64(max);
 
-                // Both zero, as after LimparFiltro or before any filter, selects the full range;
-                // otherwise the last applied thumbs are restored.
-                if (ultimoValorMaximo == 0 && ultimoValorMinimo == 0)
+                // Both zero, as after LimparFiltro or before any filter, selects the full range,
+                // unless zero to zero is the range that was applied; otherwise the last applied
+                // thumbs are restored.
+                if (ultimoValorMaximo == 0 && ultimoValorMinimo == 0 && !intervaloZeroAplicado)
                 {
                     RangeSlider.LowerValue = Convert.ToInt64(min);
                     RangeSlider.UpperValue = Convert.ToInt64(max);
@@ -131,15 +139,28 @@
                              && l[Campo] != (object)string.Empty
                         && Convert.ToDecimal(l[Campo]) >= valorMinimo
                         && Convert.ToDecimal(l[Campo]) <= valorMaximo);
+                intervaloZeroAplicado = valorMinimo == 0 && valorMaximo == 0;
             }
+            else
+            {
+                // Thumbs at the ends apply no range, so an earlier one must not come back the
+                // next time the cell appears.
+                EsquecerUltimosValores();
+            }
+        }
+
+        private void EsquecerUltimosValores()
+        {
+            ultimoValorMinimo = 0;
+            ultimoValorMaximo = 0;
+            intervaloZeroAplicado = false;
         }
 
         public void LimparFiltro()
         {
             // Moving both thumbs to the ends makes Valores empty, so the next apply adds no
             // condition; the remembered last values are reset as well.
-            ultimoValorMinimo = 0;
-            ultimoValorMaximo = 0;
+            EsquecerUltimosValores();
             RangeSlider.LowerValue = RangeSlider.MinimumValue;
             RangeSlider.UpperValue = RangeSlider.MaximumValue;
         }
